Ribbon images are chosen from one of two sources based only on the runtime version. Below 8 they come from the resource manager; from 8 up they come from files under the pack URI base. A host cannot override that choice. A .NET 8 build that still ships its images as resource manager bitmaps cannot use them. A .NET Framework host that already ships .png and .ico files cannot load them either.

Hosts should be able to fix the image source when they initialize the provider. Today's version-based choice should remain the default, so existing callers behave exactly as before.

Right now every public getter (GetIcon, Get16, Get32) runs EnsureInitialized and then branches on IsNet8OrLater(). That check is nothing more than Environment.Version.Major >= 8. When it is false, the getter reads a Bitmap or Icon through _context.ResourceManager. When it is true, the getter builds a URI from PackUriResourceBase plus the name plus ".png" or ".ico". The host cannot influence this choice at all. Initialize stores only the context.

This matters because the two paths expect different packaging. The pack URI path needs real image files behind the base URI. The legacy path needs objects compiled into a resource set. Consider a project that moves to .NET 8 but keeps its images in a resx. Every Get16 call then throws from BitmapImage.EndInit, and every GetIcon call from Application.GetResourceStream, even though the images are sitting in the resource manager. The reverse also happens: a Framework host that already has the files can never reach them. The comment in IsNet8OrLater already admits that .NET 5 to 7 fall on the legacy side purely because of the version number.

I will let the loading mode be given to Initialize. The mode is a public enum with three values. Auto keeps today's version test. ResourceManager always takes the legacy branch. PackUri always takes the file branch. An enum reads better at the call site than a bool such as "usePackUri". It also leaves Auto as a named default rather than a hidden third state.

The single-argument Initialize stays exactly as it is from a caller's point of view, so every existing Initialize(context) call compiles and behaves unchanged. It simply forwards to a new two-argument overload with Auto. I add a real overload rather than an optional parameter, so assemblies already built against the one-argument signature keep binding.

One subtle point is re-initialization. Its doc comment already says that calling Initialize again replaces the stored context. With the overload, the one-argument form also resets the mode to Auto. I think that is the right reading: each Initialize call fully describes the provider's state, and leftover state from a previous call would be surprising. Several panels call Initialize independently, so the last caller wins for both context and mode. I will say this in the doc comments.

The two-argument overload keeps the ArgumentNullException for a null context. It also rejects undefined enum values with ArgumentOutOfRangeException, so a cast integer cannot quietly fall through to some branch. Only then does it assign _context, _loadMode and _isInitialized. An invalid call therefore leaves the previous state intact, just as a null context does today.

The branching moves into a small private UsePackUri(). It returns false for ResourceManager and true for PackUri, and otherwise defers to IsNet8OrLater(). The three getters switch from !IsNet8OrLater() to !UsePackUri(). IsNet8OrLater itself stays, since Auto still needs it. Its comment about Framework and .NET 5 to 7 becomes a statement about Auto mode. The header comment also claims that each getter picks by runtime version, so I reword it to describe the mode first and the version test as the Auto behaviour.

Two examples on a .NET 8 host. In Auto, Get16("Cmd_Settings_256x256") loads PackUriResourceBase + "Cmd_Settings_256x256.png", decodes it to 16 by 16 and freezes it, exactly as today. After Initialize(context, RibbonImageLoadMode.ResourceManager), the same call reads a Bitmap named "Cmd_Settings_256x256" from the resource manager. ResizeBitmap then stretches it onto a 16 by 16 canvas and makes the top-left colour transparent. If no such Bitmap exists, the call returns null instead of throwing.

Now GetIcon("VelsaBex_16x16") on a Framework host, where Environment.Version.Major is 4. In Auto, or with ResourceManager, it returns the Icon from the resource manager, or null if the name is missing. In PackUri mode it opens PackUriResourceBase + "VelsaBex_16x16.ico" through Application.GetResourceStream, which throws when the resource is absent. So forcing a mode also adopts that path's failure behaviour. The doc comments on the enum values should make that plain.

For tests, I would pin down four things. Initialize(context) and Initialize(context, Auto) produce identical results on the current runtime. ResourceManager mode returns null for a missing bitmap name. PackUri mode builds its URI from the base plus ".png" or ".ico". An undefined mode value throws without disturbing a previously stored context. The existing test that asserts GetIcon("VelsaBex_16x16") is not null should keep passing unchanged under Auto.

@@ -1,10 +1,11 @@
 /*
  * Supplies ribbon images and icons by resource name once Initialize has stored a
  * ResourceManagerContext in static state shared by all callers; every public getter throws until
- * then. Each getter picks a path by runtime major version. Below 8 it reads a Bitmap or Icon from
- * the context's ResourceManager and converts bitmaps to 16 or 32 pixel PNG-backed images. At 8 and
- * above it loads a file named after the resource from the context's pack URI base and decodes it
- * at the requested size.
+ * then. Each getter picks a path by the load mode given to Initialize, and in Auto mode by runtime
+ * major version. The resource manager path (Auto below 8) reads a Bitmap or Icon from the context's
+ * ResourceManager and converts bitmaps to 16 or 32 pixel PNG-backed images. The pack URI path
+ * (Auto at 8 and above) loads a file named after the resource from the context's pack URI base and
+ * decodes it at the requested size.
  */
 using System;
 using System.Drawing;
@@ -16,22 +17,53 @@
 
 namespace LanvoNo.RibbonHelpers
 {
+    /// <summary>
+    /// Selects where RibbonImageProvider reads its images from.
+    /// </summary>
+    public enum RibbonImageLoadMode
+    {
+        /// <summary>Pick by runtime major version: resource manager below 8, pack URI at 8 and above.</summary>
+        Auto,
+        /// <summary>Always read Bitmap and Icon objects from the context's ResourceManager; missing names give null.</summary>
+        ResourceManager,
+        /// <summary>Always load .png and .ico files from the context's PackUriResourceBase; missing files throw.</summary>
+        PackUri
+    }
+
     public static class RibbonImageProvider
     {
         private static ResourceManagerContext _context;
+        private static RibbonImageLoadMode _loadMode;
         private static bool _isInitialized;
 
         /// <summary>
         /// Calling again replaces the stored context, so later lookups use the most recent one.
+        /// This overload always selects RibbonImageLoadMode.Auto, so it also resets any mode
+        /// chosen by an earlier call.
         /// </summary>
         public static void Initialize(ResourceManagerContext context)
         {
+            Initialize(context, RibbonImageLoadMode.Auto);
+        }
+
+        /// <summary>
+        /// Same as Initialize(context) but fixes the loading path instead of leaving it to the
+        /// runtime version. Calling again replaces both the context and the mode.
+        /// </summary>
+        public static void Initialize(ResourceManagerContext context, RibbonImageLoadMode loadMode)
+        {
             if (context == null)
             {
                 throw new ArgumentNullException(nameof(context));
             }
 
+            if (!Enum.IsDefined(typeof(RibbonImageLoadMode), loadMode))
+            {
+                throw new ArgumentOutOfRangeException(nameof(loadMode));
+            }
+
             _context = context;
+            _loadMode = loadMode;
             _isInitialized = true;
         }
 
@@ -39,7 +71,7 @@
         {
             EnsureInitialized();
 
-            if (!IsNet8OrLater())
+            if (!UsePackUri())
             {
                 return LoadIconFromLegacy(imageName);
             }
@@ -51,7 +83,7 @@
         {
             EnsureInitialized();
 
-            if (!IsNet8OrLater())
+            if (!UsePackUri())
             {
                 return LoadFromLegacy(imageName, 16);
             }
@@ -63,7 +95,7 @@
         {
             EnsureInitialized();
 
-            if (!IsNet8OrLater())
+            if (!UsePackUri())
             {
                 return LoadFromLegacy(imageName, 32);
             }
@@ -141,10 +173,23 @@
             }
         }
 
+        private static bool UsePackUri()
+        {
+            switch (_loadMode)
+            {
+                case RibbonImageLoadMode.ResourceManager:
+                    return false;
+                case RibbonImageLoadMode.PackUri:
+                    return true;
+                default:
+                    return IsNet8OrLater();
+            }
+        }
+
         private static bool IsNet8OrLater()
         {
-            // Environment.Version reports 4 on .NET Framework, so Framework hosts and also .NET 5
-            // to 7 take the resource manager path.
+            // Environment.Version reports 4 on .NET Framework, so in Auto mode Framework hosts and
+            // also .NET 5 to 7 take the resource manager path.
             return Environment.Version.Major >= 8;
         }
         private static BitmapImage GetIcon(Bitmap image)
